The daily-reward popup makes all its decisions silently. On start it either opens or stays closed without saying why, and a stored time that is not a number surfaces as a bare format exception. A profile day without a matching reward, or more tiles than rewards, only shows up as an indexing failure. Please make the popup report to the Unity log why it opens or stays closed, what it draws from, what it grants, and when the stored data does not fit. What players see and receive, and what callers get back, must stay the same.

The popup rests on two stored values, the day and the time in the profile's daily record, and on the reward list in the game data. Everything it does follows from comparing the current Unix time with the stored time and from using the day as an index. None of the places where that happens writes anything to the log, so when a player gets no popup, or gets one that fails on collect, the console offers nothing to start from.

The start check is the clearest case. ShowOnStart returns true or false, and UIMain calls it as a plain statement and drops the result. Take a current time of 1700000000 and a stored time of "1700003600". Today the comparison newTime > time is false, the method returns false, and that is the end of it. Nobody can tell a popup that is not due for another hour from one that was never asked to open.

With the new lines the same input still returns false, but first logs that the popup stays closed on start, with the day and the text "now 1700000000.0, stored 1700003600.0, 3600.0 s left". If the stored time is "1699996400" instead, the method opens the popup and returns true as before, and the message ends in "3600.0 s past". I want both numbers and the difference, because a wrong device clock and a wrong stored value look alike when only the outcome is known.

The second gap is parsing. The stored time goes through Convert.ToDouble with the invariant culture in two places, the start check and Init. A value such as "abc", or an empty string, raises a FormatException, whose message at best speaks of an input string and says nothing about the daily record or the day. I put both conversions behind one helper, ReadStoredTime, so that the failure is described once and in the same words wherever it happens.

That helper logs the raw value in quotes together with the day and then rethrows with a bare throw, which keeps the exception and its type for the caller. The tempting alternative is to fall back to zero and carry on. I reject it, because zero lies in the past for any sane clock, so a damaged record would suddenly count as a due reward. That is a change of game rules and has no place in a diagnostics task. I catch only FormatException; a number out of range may raise something else on some runtimes, and that keeps travelling as it does now.

The third gap is the fit between tiles, rewards and the day. The comment in SetDay already states that the tiles must not outnumber the dailyRewards entries, since tile i reads reward i, yet nothing checks it. With seven tiles and six rewards the loop reaches index 6 and the lookup fails there, after six tiles have been handled. I report the state before the loop starts, so the mismatch is in the log ahead of the exception, including the first tile that has no reward, which is tile 6 in this example.

The same report warns when the day itself has no tile, either negative or at least as large as the number of tiles. That does not have to throw while drawing, but no tile index can then equal the day, so the popup probably shows nothing as today's reward. It deserves a warning and not an error, because a finished reward cycle might legitimately leave the day there; whether the rest of the program wraps the day around still has to be checked.

Collecting is where an unsuitable day really hurts. GetDailyBonus indexes the rewards with the day straight away. For day 7 and seven rewards the valid indexes are 0 to 6, so today the click ends in an index exception and the SetEnabled(false) that follows is never reached. With the new lines the error "Day 7 has no reward, the game data holds 7." is logged first, and then the same lookup throws in the same way. I deliberately do not return early, since that would alter what happens after the click.

For a valid day I log the reward's value before the grant, and after Get returns I log the day and time that the profile then holds. GetDailyBonus itself does not touch either of them, so moving the record on is probably the work of Get or of something it triggers. Logging the state afterwards answers whether that happened, which is the first question if the same reward can be collected again. I keep the second message to "Get returned" because I should not claim more than this method knows.

A click on the background also closes the popup, and from the log alone that would be indistinguishable from a collect that went missing. One message in that handler, with the current day, settles it. All messages carry one common prefix so they can be filtered in the console. Ordinary steps use Debug.Log, and the warning and error levels are reserved for data that does not fit, so healthy sessions stay free of noise in those channels. Each message belongs to a start check, a redraw or a click, and none runs per frame.

Two technical points need care. I count the rewards with the Count() extension from System.Linq, because it works for an array and for a list alike, and the declared type of dailyRewards still has to be confirmed; this needs the extra import. I also format the seconds with the invariant culture, so that a device with a decimal comma writes the same text as any other. The grant keeps indexing dailyRewards directly and does not go through a local copy, so Get acts on exactly the same element as before.

Tests should pin that behaviour is untouched while the log speaks. A future stored time returns false and logs the seconds left; a past one returns true and logs the seconds past. A stored time of "abc" logs the quoted value and still throws FormatException. Seven tiles with six rewards log an error naming tile 6 before the lookup fails, and collecting day 7 of seven logs an error and still throws. A valid collect calls Get once and closes the popup, with one message on either side of the grant.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,9 @@
         [SerializeField]
         ButtonAdvanced _bgClose;
 
+        // Common prefix of every message from this popup, for filtering the console.
+        const string LogTag = "[UIDaily]";
+
         Localization _localization;
 
         protected override void OnSpawn()
@@ -44,6 +48,7 @@
 
             _bgClose.OnClick += (ButtonAdvanced) =>
             {
+                Debug.Log(LogTag + " Closing from the background, day " + Boot.Data.Profile.daily.day + ".");
                 SetEnabled(false);
             };
         }
@@ -58,18 +63,37 @@
         {
             // Seconds since the Unix epoch in UTC, the same scale as the stored time.
             double newTime = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            double time = Convert.ToDouble(Boot.Data.Profile.daily.time, System.Globalization.CultureInfo.InvariantCulture);
+            double time = ReadStoredTime();
             if (newTime > time)
             {
+                Debug.Log(LogTag + " Opening on start, day " + Boot.Data.Profile.daily.day
+                    + ": " + DescribeTimes(newTime, time) + ".");
                 SetEnabled(true);
                 return true;
             }
+            Debug.Log(LogTag + " Staying closed on start, day " + Boot.Data.Profile.daily.day
+                + ": " + DescribeTimes(newTime, time) + ".");
             return false;
+        }
+
+        double ReadStoredTime()
+        {
+            try
+            {
+                return Convert.ToDouble(Boot.Data.Profile.daily.time, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                // The exception does not say where the value came from, so log that before passing it on.
+                Debug.LogError(LogTag + " Stored time '" + Boot.Data.Profile.daily.time + "' of day "
+                    + Boot.Data.Profile.daily.day + " is not a number: " + e.Message);
+                throw;
+            }
         }
 
         void Init()
         {
-            SetDay(Boot.Data.Profile.daily.day, Convert.ToDouble(Boot.Data.Profile.daily.time, System.Globalization.CultureInfo.InvariantCulture));
+            SetDay(Boot.Data.Profile.daily.day, ReadStoredTime());
         }
 
         void SetDay(int day, double time)
@@ -84,6 +108,7 @@
                 _btnCollect.gameObject.SetActive(true);
             }
             var days = Boot.Data.Game.dailyRewards;
+            LogDayState(day, newTime, time, days.Count());
             // _days must not outnumber the dailyRewards entries, because tile i reads reward i.
             for (int i = 0; i < _days.Count; i++)
             {
@@ -113,10 +138,48 @@
             }
         }
 
+        // Reports what a redraw works from, and complains when the day or the rewards do not fit the tiles.
+        void LogDayState(int day, double newTime, double time, int rewardCount)
+        {
+            Debug.Log(LogTag + " Drawing day " + day + ": " + DescribeTimes(newTime, time)
+                + ", " + _days.Count + " tiles, " + rewardCount + " rewards.");
+            if (_days.Count > rewardCount)
+            {
+                Debug.LogError(LogTag + " " + _days.Count + " tiles but only " + rewardCount
+                    + " rewards, tile " + rewardCount + " has no reward to read.");
+            }
+            if (day < 0 || day >= _days.Count)
+            {
+                Debug.LogWarning(LogTag + " Day " + day + " has no tile, there are " + _days.Count + ".");
+            }
+        }
+
+        // Example: "now 1700000000.0, stored 1700003600.0, 3600.0 s left".
+        string DescribeTimes(double newTime, double time)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double left = time - newTime;
+            return "now " + newTime.ToString("F1", culture)
+                + ", stored " + time.ToString("F1", culture)
+                + ", " + Math.Abs(left).ToString("F1", culture) + (left > 0 ? " s left" : " s past");
+        }
+
         private void GetDailyBonus(int day)
         {
+            int rewardCount = Boot.Data.Game.dailyRewards.Count();
+            if (day < 0 || day >= rewardCount)
+            {
+                // The lookup below still throws, this only names the day that caused it.
+                Debug.LogError(LogTag + " Day " + day + " has no reward, the game data holds " + rewardCount + ".");
+            }
+            else
+            {
+                Debug.Log(LogTag + " Granting day " + day + ", value " + Boot.Data.Game.dailyRewards[day].value + ".");
+            }
             // Uses the day read at click time, the same day that was highlighted as collectable.
             Boot.Data.Game.dailyRewards[day].Get();
+            Debug.Log(LogTag + " Get returned for day " + day + ", the profile now holds day "
+                + Boot.Data.Profile.daily.day + " and time '" + Boot.Data.Profile.daily.time + "'.");
             SetEnabled(false);
         }
 
